A building type entry in the zoom tree offers a ZoomIn event and a zoom-in command, yet the control never triggers either, so every template has to supply its own gesture. Let a template or page opt in, through a bool property named ZoomInOnDoubleClick, to zooming in by double-clicking the entry with the left button. It must be off by default, so existing screens behave as today.

The control registers ZoomInEvent as a bubbling event, and its own comment says that nothing in the class raises it. The comment over the commands says the same of them: each is null until set, and the class never executes either one. So the control announces a zoom-in but has no gesture that leads to it. Whoever wants a double-click to zoom has to build that outside the control each time, and has to remember to serve both the event and the command.

I make this opt-in with a bool dependency property, ZoomInOnDoubleClick, whose default is false. Existing templates probably already connect a button or similar to the command, and an unconditional gesture could give those screens a second, unexpected way to zoom. A dependency property also lets a style or binding switch it on, in line with the other settings here.

For the gesture I override OnMouseLeftButtonDown and look at ClickCount, instead of overriding OnMouseDoubleClick. WPF raises the double-click on each control along the route even when an inner element has already handled the press, so two quick clicks on a button inside the entry would zoom as well. The left-button override is skipped for a handled press, and by marking the press handled I also keep an enclosing entry of the same type from zooming along with the inner one. A child that leaves the press unhandled still lets it reach this entry, which I accept because the option is explicit.

With the option on and ZoomInCommand unset, a double-click today raises nothing; with the override, the second press arrives with ClickCount 2 and ZoomIn is raised once with the entry as its source. With a command that accepts, the event comes first and then Execute(null), the same order a WPF button uses for Click and its command. With a command whose CanExecute(null) returns false, neither happens, because announcing a zoom that the command refuses would mislead listeners; the press still counts as handled, so an outer entry does not zoom in its place. A first press has ClickCount 1 and a third has 3, so both pass through untouched. With the option off, every press only reaches the base method, as it does now.

Both comments become false once the class can raise the event and run the zoom-in command, so I reword them; the create-child command is still never executed here. The command receives null as its parameter, and it should be checked that the bound commands do not expect one. Tests should pin down that the default is silent, that one double-click gives exactly one event and one execution, that a refusing command gives neither, and that a press already handled by an inner element does nothing.

@@ -17,8 +17,8 @@
     public class SelsatiaZoomElementBuildingTypeTreeItem : ItemsControl
     {
         /// <summary>
-        /// Bubbles from the element that raises it up through its ancestors; nothing in this class
-        /// raises it.
+        /// Bubbles from the element that raises it up through its ancestors; this class raises it
+        /// only for a double-click while ZoomInOnDoubleClick is set.
         /// </summary>
         public static readonly RoutedEvent ZoomInEvent = EventManager.RegisterRoutedEvent("ZoomIn",
             RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(SelsatiaZoomElementBuildingTypeTreeItem));
@@ -34,8 +34,15 @@
             );
 
         /// <summary>
-        /// Both commands are registered without metadata, so each is null until set, and this class
-        /// never executes either one.
+        /// Off by default, so a template that wires its own zoom-in gesture is not joined by a second one.
+        /// </summary>
+        public static readonly DependencyProperty ZoomInOnDoubleClickProperty =
+            DependencyProperty.Register(nameof(ZoomInOnDoubleClick), typeof(bool),
+                typeof(SelsatiaZoomElementBuildingTypeTreeItem), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Both commands are registered without metadata, so each is null until set. This class
+        /// executes only the zoom-in command, and only while ZoomInOnDoubleClick is set.
         /// </summary>
         public static readonly DependencyProperty CreateChildCommandProperty =
             DependencyProperty.Register(nameof(CreateChildCommand), typeof(ICommand),
@@ -77,5 +84,32 @@
             get => (string)GetValue(BuildingTypeNameProperty);
             set => SetValue(BuildingTypeNameProperty, value);
         }
+
+        public bool ZoomInOnDoubleClick
+        {
+            get => (bool)GetValue(ZoomInOnDoubleClickProperty);
+            set => SetValue(ZoomInOnDoubleClickProperty, value);
+        }
+
+        /// <summary>
+        /// Presses that an inner element has handled never zoom. The press is marked handled even
+        /// when the command refuses, so that an enclosing entry does not zoom instead.
+        /// </summary>
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+
+            if (!ZoomInOnDoubleClick || e.Handled || e.ClickCount != 2)
+                return;
+
+            e.Handled = true;
+
+            var command = ZoomInCommand;
+            if (command != null && !command.CanExecute(null))
+                return;
+
+            RaiseEvent(new RoutedEventArgs(ZoomInEvent, this));
+            command?.Execute(null);
+        }
     }
 }
